The Description reported for a list column only restates its name and type, or, for an ID companion column, the name of the field it belongs to. When a SharePoint field has its own description, that text never reaches the metadata. Please include it after the existing wording, on a single line, for both kinds of column. Fields without a description must keep today's text.

The Description value is built entirely from the name and type. An ordinary column gets bk + " of type " + bb.GetValue("type"), and the ID companion gets "The id value of " + bm + ".". Neither reads anything else from the field row bb, so whatever the list owner wrote to explain the field is lost. That is a pity, because the column name and type already have their own places in the metadata, while the owner's explanation has none. The field rows probably carry it under "description"; whether the plain list operation fills that key as well as the version-view path still has to be checked. If it does not, those columns simply keep their present text.

I want to add to the generated wording, not replace it. Replacing it would read a little cleaner, but anyone who finds the type in the Description today would lose it as soon as a field had a description. Keeping the present text as an unchanged prefix is the gentler choice. A connection property to switch this on seems too much for one piece of descriptive text, so it applies whenever there is something to say. The visible consequence is that a client comparing the whole Description string will see a difference for described fields.

Take a field DueDate of type DateTime described as "When the work must be finished.". At present the result is "DueDate of type DateTime"; it becomes "DueDate of type DateTime. When the work must be finished.". For a user field Author described as "Person who filed the item.", the companion goes from "The id value of Author." to "The id value of Author. Person who filed the item.". The first generated text has no closing period and the second has one, so the joining has to look at the ending, otherwise the companion would show two periods. Both places need the same rule, which is why I put it in one small helper, AppendFieldDescription.

Descriptions are free text, so they can contain line breaks, tabs or runs of spaces, and a metadata grid shows those badly. I split on those characters and join the pieces with single spaces, so "Due date.\r\nSet by  team" becomes "Due date. Set by team". A description made only of such characters collapses to nothing and must count as missing, so the emptiness check is needed after the clean-up as well as before it. I do not shorten long descriptions, since nothing here suggests a limit.

A test should pin down a described ordinary field, a described lookup-like field with its companion, a field with no description, one holding only blanks, and one with line breaks. The undescribed and blank cases should match today's strings exactly. Column names and data types are not touched, and callers that construct ColumnMetadataReader with a connection and null need no change.

@@ -184,7 +184,9 @@
                     }
                     bo.SetValue("internalcolumnname", bm);
                     bo.SetValue("ColumnName", bk);
-                    bo.SetValue("Description", bk + " of type " + bb.GetValue("type"));
+                    // The generated text always comes first; the field's own description, when it
+                    // has one, follows it.
+                    bo.SetValue("Description", AppendFieldDescription(bk + " of type " + bb.GetValue("type"), bb));
                     // A custom calculateddatatype applies to every calculated type. For example,
                     // with "String" set, "Calculated(Number)" becomes "string". With the default
                     // "Calculated", the number, currency and datetime forms map like their base
@@ -259,7 +261,7 @@
                         bo.SetValue("IsReadOnly", StringHelper.ToBooleanText(StringHelper.ToBoolean(bb.GetValue("readonly"), false)));
                         bo.SetValue("internalcolumnname", bm);
                         bo.SetValue("ColumnName", bk);
-                        bo.SetValue("Description", "The id value of " + bm + ".");
+                        bo.SetValue("Description", AppendFieldDescription("The id value of " + bm + ".", bb));
                         bo.SetValue("DataTypeName", "int");
                         bo.SetValue("IsNullable", StringHelper.ToBooleanText(!bc));
                         k.Add(bo);
@@ -310,6 +312,27 @@
                 }
             }
         }
+        /// <summary>
+        /// a is the generated description of a column and f is the field row it was built from.
+        /// Returns a followed by the description stored on the field, or a unchanged when the
+        /// field has none. For example, "DueDate of type DateTime" with the field description
+        /// "When the work ends." gives "DueDate of type DateTime. When the work ends."
+        /// </summary>
+        static string AppendFieldDescription(string a, ConnectionParameters f) {
+            string k = f.GetValue("description");
+            if (StringHelper.IsNullOrEmpty(k)) {
+                return a;
+            }
+            // Descriptions are free text, so line breaks, tabs and repeated spaces are reduced to
+            // single spaces to keep the result on one line.
+            string[] l = k.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (l.Length == 0) {
+                return a;
+            }
+            // The generated text may or may not already end its sentence.
+            string x = a.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return a + x + string.Join(" ", l);
+        }
         public string GetDefaultPrefix() {
             string a = "";
             return a;
